UIImage always stretches its picture over the whole widget rectangle. Because pictures are chosen by path at run time, whoever lays out the widget often cannot know their proportions, and a wide banner in a square slot comes out squashed.

Let each image choose between stretching, showing the whole picture undistorted inside the widget, and filling the widget undistorted by cutting off the excess. It should also be possible to choose which side the picture is held to, centred by default. Changing either setting must show on an image already on screen. Images that choose nothing must draw exactly as today.

The quad that UIImage draws starts as a rectangle running from 0 to 1 on both axes, with a small correction for odd pixel sizes. The start is a literal zero on both axes and the end is `sizeX / sizeX2` and `sizeY / sizeY2`, each of which is 1 for an even size and slightly less for an odd one. That rectangle is shifted by the pivot and scaled to the widget size. The texture's proportions therefore never influence the shape, only that tiny correction does.

`OnFill` is just as fixed on the other side: the four UVs are the literal corners of the texture. The whole picture always lands on the whole widget, whatever the shape of either. With a picture picked by path while the program runs, the person who sizes the widget cannot generally correct for that beforehand.

A concrete case: a 200 by 100 texture in a 100 by 100 widget with pivot offset (0.5, 0.5). Both sizes are even, so the rectangle is (0, 0, 1, 1), and after pivot and scaling the quad runs from -50 to 50 on both axes. The UVs run from 0 to 1 on both. The picture appears at half its proper width relative to its height.

There are two honest ways to keep the proportions, and they touch different halves of the drawing. Showing the whole picture means a smaller quad with full UVs. Filling the widget means a full quad with a smaller UV window. Unity already has a vocabulary for exactly these choices in `ScaleMode`, with `StretchToFill`, `ScaleToFit` and `ScaleAndCrop`, so I use that type and do not invent a parallel enum.

I considered resizing the widget itself to match the texture once it is known. That would change the width and height the layout has been given, and probably disturb anything positioned relative to the widget. It also gives no way to fill a slot completely. Leaving the widget size alone and computing the rectangles at draw time avoids both problems, and it follows later size changes as long as the geometry is refilled, which I expect the widget base class to do.

I also considered changing the main texture scale and offset on the material. That is the wrong level here, because the load callback and the material lookup work on materials shared between instances, so one image's cropping would leak into another showing the same picture. The vertices and UVs belong to one widget, which makes them the right place for a per-image setting.

Both modes need one number, the picture's width-to-height ratio divided by the widget's. `GetRelativeAspect` returns it: above 1 the picture is proportionally wider than the widget, below 1 it is taller. `GetQuadRect` shrinks the quad's height to `1f / aspect` or its width to `aspect` for `ScaleToFit`. `GetUVRect` narrows the UV width to `1f / aspect` or the UV height to `aspect` for `ScaleAndCrop`. In every other mode each of them returns the full unit rectangle.

For the example, the ratio is 2. With `ScaleToFit` the quad rectangle is (0, 0.25) with size 1 by 0.5, so the quad runs from -50 to 50 horizontally and from -25 to 25 vertically, which is the correct two to one shape. With `ScaleAndCrop` the quad stays at -50 to 50 on both axes and the UVs run from 0.25 to 0.75 horizontally, which shows the middle half of the picture undistorted.

The centre is not always the part worth keeping; a portrait cropped in a wide slot usually wants its top. `GetAlignedRect` therefore places the rectangle by multiplying the leftover by `mScaleAlignment`, where 0 means left or bottom and 1 means right or top. The same value serves both modes, since leftover space and cut-off excess are the same quantity seen from either side. I clamp at the point of use and not in the setter, because the field is serialized and a value arriving that way never passes through the setter.

The odd-size correction has to survive. I multiply it into the quad's extent, so the end becomes `quad.x + quad.width * (sizeX / sizeX2)`. With the full unit rectangle that is 0 plus 1 times the old value, so stretched images keep their numbers. For a 101 by 101 texture fitted in a 200 by 100 widget at a centred pivot, the ratio is 0.5, the quad starts at 0.25 and ends near 0.745, and the horizontal edges land at -50 and about 49.02.

Degenerate input needs a defined answer. With no texture yet, or a widget with no width or height, `GetRelativeAspect` returns 1, which makes every mode behave like stretching and avoids a division by zero in the ratio. The proportions come from `tex.width` and `tex.height`, so a texture resized to powers of two at import would be measured at its resized shape; that is a matter of import settings and cannot be recovered here.

Masked images deserve a remark. `OnFill` emits a single set of UVs, so the mask shader probably samples the mask with the same coordinates as the picture. In that case the mask shrinks together with a fitted picture and is cropped together with a cropped one. That still has to be checked against the shader, and the comment on the UV helper points out that there is only one set.

Changing a setting on an image already on screen has to redraw it. `NotifyChanged` already takes the widget off its panel whenever the material changes, and a newly loaded texture depends on that same route to show up, so both setters call it when the value really differs. An unchanged assignment does nothing. The comment inside `NotifyChanged` speaks only of material changes, so it has to mention layout changes as well. Both fields are serialized with defaults of stretching and centring, so prefabs saved without them should come up as they are now.

A test should pin the stretched result first: the same quad and UVs as before for an even and an odd texture size. Then it should cover both modes with a picture wider than the widget and one taller, check alignments of 0 and 1 as well as the centre, and confirm that an alignment outside that range ends at the edge. An image with no texture should give the full rectangle in every mode.

@@ -5,6 +5,9 @@
  * material already holds a texture it is used at once; otherwise a load is queued. OnTextureLoaded
  * stores the texture in an 80-entry LRU and assigns it to the material, and an evicted path's
  * texture is destroyed and released only when no instance still references it.
+ * The picture is stretched over the widget by default; scaleMode can instead fit it inside the
+ * widget or crop it to fill the widget, both without distortion. These settings only affect the
+ * quad of one instance, never the shared material.
  */
 using UnityEngine;
 using Assets.Scripts.Load;
@@ -50,6 +53,19 @@
         Material mMat;
 
         /// <summary>
+        /// How the picture is laid out in the widget; stretching is the default.
+        /// </summary>
+        [SerializeField]
+        ScaleMode mScaleMode = ScaleMode.StretchToFill;
+
+        /// <summary>
+        /// Where a fitted or cropped picture is held, from (0, 0) at the bottom left to (1, 1) at
+        /// the top right.
+        /// </summary>
+        [SerializeField]
+        Vector2 mScaleAlignment = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
         /// Eviction hook of the texture cache: returns false without destroying anything while any
         /// instance still references the path, otherwise destroys the texture, releases the path in
         /// LoadMgr and returns true.
@@ -133,13 +149,49 @@
         }
 
         /// <summary>
+        /// How the picture is laid out in the widget. StretchToFill distorts it to the widget's
+        /// shape, ScaleToFit shows all of it and may leave part of the widget empty, ScaleAndCrop
+        /// fills the widget and cuts off what does not fit.
+        /// </summary>
+        public ScaleMode scaleMode
+        {
+            get { return mScaleMode; }
+            set
+            {
+                if (mScaleMode != value)
+                {
+                    mScaleMode = value;
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side the picture is held to when it is fitted or cropped: 0 is left or bottom, 1 is
+        /// right or top, 0.5 is centred. Values outside that range act like the nearest edge. It
+        /// has no effect on a stretched picture.
+        /// </summary>
+        public Vector2 scaleAlignment
+        {
+            get { return mScaleAlignment; }
+            set
+            {
+                if (mScaleAlignment != value)
+                {
+                    mScaleAlignment = value;
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Material used by the renderer.
         /// </summary>
 
         public override Material material { get { return mMat; } }
 
         /// <summary>
-        /// Drawing dimensions of the widget, based on the size of the texture.
+        /// Drawing dimensions of the widget, based on the size of the texture and the scale mode.
         /// </summary>
         public override Vector4 drawingDimensions
         {
@@ -160,11 +212,18 @@
                 // edge; even sizes give exactly 1.
                 float sizeX2 = ((sizeX & 1) != 0) ? sizeX + 1 : sizeX;
                 float sizeY2 = ((sizeY & 1) != 0) ? sizeY + 1 : sizeY;
-                Vector4 v = new Vector4(0f, 0f, sizeX / sizeX2, sizeY / sizeY2);
+                // The quad covers the whole widget unless the picture is fitted inside it; the
+                // odd-size correction then applies to the fitted part.
+                Rect quad = GetQuadRect(tex);
+                Vector4 v = new Vector4(
+                    quad.x,
+                    quad.y,
+                    quad.x + quad.width * (sizeX / sizeX2),
+                    quad.y + quad.height * (sizeY / sizeY2));
 
                 // Shift the 0..1 rectangle by the pivot, then scale to widget size: with pivot
-                // offset (0.5, 0.5), width 100 and that 101-pixel texture, x becomes -50 and z
-                // about 49.02.
+                // offset (0.5, 0.5), width 100 and that 101-pixel texture stretched, x becomes -50
+                // and z about 49.02.
                 v.x -= pivotOffset.x;
                 v.y -= pivotOffset.y;
 
@@ -180,8 +239,55 @@
         }
 
         /// <summary>
+        /// Aspect ratio of the picture divided by that of the widget: above 1 the picture is
+        /// proportionally wider than the widget, below 1 it is taller. Without a texture or a
+        /// widget area it is 1, which makes every scale mode cover the whole widget.
+        /// </summary>
+        float GetRelativeAspect(Texture tex)
+        {
+            if (tex == null || mWidth <= 0 || mHeight <= 0)
+                return 1f;
+            return ((float)tex.width * mHeight) / ((float)tex.height * mWidth);
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size inside the unit square according to the alignment.
+        /// </summary>
+        Rect GetAlignedRect(float rectWidth, float rectHeight)
+        {
+            // Clamped here because a serialized value does not pass through the property.
+            float x = (1f - rectWidth) * Mathf.Clamp01(mScaleAlignment.x);
+            float y = (1f - rectHeight) * Mathf.Clamp01(mScaleAlignment.y);
+            return new Rect(x, y, rectWidth, rectHeight);
+        }
+
+        /// <summary>
+        /// Part of the widget covered by the quad, in 0..1 units; smaller than the widget only for
+        /// ScaleToFit.
+        /// </summary>
+        Rect GetQuadRect(Texture tex)
+        {
+            if (mScaleMode != ScaleMode.ScaleToFit)
+                return new Rect(0f, 0f, 1f, 1f);
+            float aspect = GetRelativeAspect(tex);
+            return aspect > 1f ? GetAlignedRect(1f, 1f / aspect) : GetAlignedRect(aspect, 1f);
+        }
+
+        /// <summary>
+        /// Part of the texture shown on the quad, in UV units; smaller than the texture only for
+        /// ScaleAndCrop. The quad carries this one UV set, with or without a mask.
+        /// </summary>
+        Rect GetUVRect(Texture tex)
+        {
+            if (mScaleMode != ScaleMode.ScaleAndCrop)
+                return new Rect(0f, 0f, 1f, 1f);
+            float aspect = GetRelativeAspect(tex);
+            return aspect > 1f ? GetAlignedRect(1f / aspect, 1f) : GetAlignedRect(1f, aspect);
+        }
+
+        /// <summary>
         /// Emits one quad in the order bottom-left, top-left, top-right, bottom-right, with UVs
-        /// covering the whole texture and the same colour on all four corners.
+        /// covering the visible part of the texture and the same colour on all four corners.
         /// </summary>
         public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
         {
@@ -197,10 +303,14 @@
             verts.Add(new Vector3(v.z, v.w));
             verts.Add(new Vector3(v.z, v.y));
 
-            uvs.Add(new Vector2(0f, 0f));
-            uvs.Add(new Vector2(0f, 1f));
-            uvs.Add(new Vector2(1f, 1f));
-            uvs.Add(new Vector2(1f, 0f));
+            Rect uv = GetUVRect(mainTexture);
+            float uvRight = uv.x + uv.width;
+            float uvTop = uv.y + uv.height;
+
+            uvs.Add(new Vector2(uv.x, uv.y));
+            uvs.Add(new Vector2(uv.x, uvTop));
+            uvs.Add(new Vector2(uvRight, uvTop));
+            uvs.Add(new Vector2(uvRight, uv.y));
 
             cols.Add(col);
             cols.Add(col);
@@ -237,7 +347,8 @@
 
         void NotifyChanged()
         {
-            // Every material change, whether to a new material or to null, passes through here.
+            // Every material change, whether to a new material or to null, passes through here, and
+            // so does every change of scale mode or alignment.
             RemoveFromPanel();
         }
         /// <summary>
